The interstitial callbacks are relayed through four private methods that differ only in which public event they raise. Each one checks for null and then reads the event a second time. This boilerplate hides the simple fact that each native callback is forwarded to one public event. The forwarding should read directly where the native events are subscribed, and raising an event should not depend on a null check.

Inside LazyInit, the controller subscribes five private static methods to the native MoPubAndroidManager events. One of them, OnInterstitialDidLoadAd, does real work: it shows the interstitial as soon as it loads. The other four are pure relays. OnInterstitialFailed, OnInterstitialShown, OnInterstitialClicked and OnInterstitialDismissed each contain one line of the form "if (X != null) X();". That is the older C# way of raising an event that may have no subscribers. It needs a named method per event, and it reads the event field twice. If a subscriber detached between the check and the call, the call would hit null. In this code the pattern is mostly noise: sixteen lines spread over four methods that say nothing beyond "forward this".

I want to fix both halves of the idiom. First, each public event gets an empty handler as its initial value (= delegate {}). The events can then never be null, because outside code can only use += and -= on them and nothing inside the class ever assigns them. Second, the four relay methods go away. LazyInit subscribes lambdas instead, so each native event sits on one line next to the public event it feeds. OnInterstitialDidLoadAd stays as a named method because it calls MoPubAndroid.showInterstitalAd and carries a comment worth keeping.

I considered the null-conditional ?.Invoke() form, but it depends on the Unity project's C# language level. The empty-delegate default works on any compiler this file already builds with. I also considered subscribing the event directly as a method group, for example "+= OnInterstitialFailedEvent". Inside the class that would capture the delegate value at the moment LazyInit runs. Since LazyInit is called lazily from ShowBanner, HideBanner and ShowInterstitialAd, probably after some listeners have attached and before others do, later subscribers would silently be missed. The lambda "() => OnInterstitialFailedEvent()" reads the field each time the native event fires, which matches what the old methods did. I'll note this in a comment next to the subscriptions.

Callers are unaffected. GameManager and LevelHelper only call ShowBanner, HideBanner and ShowInterstitialAd. The four public events keep their names and types, so any += or -= against them still compiles. A subscriber cannot remove the anonymous no-op, and it has no reason to. If a subscriber throws, the exception still propagates out of the raise just as before. The bInitialized guard already ensures the lambdas are attached only once.

Here is how it plays out for a click. When no one listens, the old code checks OnInterstitialClickedEvent, finds null and does nothing. The new code calls the empty delegate and likewise does nothing visible. With one listener H attached after LazyInit has run, the old code finds a non-null event and invokes H. The new lambda reads the event at fire time and invokes the no-op and then H, so H runs exactly once. A test should pin down that case: subscribe to OnInterstitialDismissedEvent after LazyInit, raise the native dismissed event, and assert that the handler ran once.

@@ -10,10 +10,11 @@
 /// </summary>
 public static class MoPubController
 {
-	public static event System.Action OnInterstitialFailedEvent;
-	public static event System.Action OnInterstitialShownEvent;
-	public static event System.Action OnInterstitialClickedEvent;
-	public static event System.Action OnInterstitialDismissedEvent;
+	// Each event starts with an empty handler, so it is never null and can be raised directly.
+	public static event System.Action OnInterstitialFailedEvent = delegate {};
+	public static event System.Action OnInterstitialShownEvent = delegate {};
+	public static event System.Action OnInterstitialClickedEvent = delegate {};
+	public static event System.Action OnInterstitialDismissedEvent = delegate {};
 
 	private static bool bInitialized = false;
 	
@@ -35,10 +36,11 @@
 		
 		// listen for some events
 		MoPubAndroidManager.onInterstitialLoadedEvent += OnInterstitialDidLoadAd;
-		MoPubAndroidManager.onInterstitialFailedEvent += OnInterstitialFailed;
-		MoPubAndroidManager.onInterstitialShownEvent += OnInterstitialShown;
-		MoPubAndroidManager.onInterstitialClickedEvent += OnInterstitialClicked;
-		MoPubAndroidManager.onInterstitialDismissedEvent += OnInterstitialDismissed;
+		// The lambdas read the public events when they fire, so handlers added after LazyInit still run.
+		MoPubAndroidManager.onInterstitialFailedEvent += () => OnInterstitialFailedEvent();
+		MoPubAndroidManager.onInterstitialShownEvent += () => OnInterstitialShownEvent();
+		MoPubAndroidManager.onInterstitialClickedEvent += () => OnInterstitialClickedEvent();
+		MoPubAndroidManager.onInterstitialDismissedEvent += () => OnInterstitialDismissedEvent();
 
 	}
 
@@ -46,27 +48,6 @@
 	{
 		// An interstitial is shown as soon as it loads; ShowInterstitialAd only requests it.
 		MoPubAndroid.showInterstitalAd();
-	}
-	
-	private static void OnInterstitialFailed()
-	{
-		if(OnInterstitialFailedEvent != null) OnInterstitialFailedEvent();
-	}
-	
-	private static void OnInterstitialShown()
-	{
-		if(OnInterstitialShownEvent != null) OnInterstitialShownEvent();
-	}
-
-	
-	private static void OnInterstitialClicked()
-	{
-		if(OnInterstitialClickedEvent != null) OnInterstitialClickedEvent();
-	}
-
-	private static void OnInterstitialDismissed()
-	{
-		if(OnInterstitialDismissedEvent != null) OnInterstitialDismissedEvent();
 	}
 	
 	public static void ShowBanner()
